The report tests always build the device configuration with HighAcceleration fixed at 5. Because of that, the trigger-event case can only check one threshold. Nothing shows that the threshold decides which events count, which one is reported first, or that a device with no event above it reports no vibration alarm and a status of 0. The test helpers should let a case choose the acceleration threshold. The same three trigger events should be checked against several thresholds, including one that none of them exceeds, so that a regression in how the threshold is applied cannot slip through.

Today the Generate helper builds every report from a DeviceConfig with Interval 60, the given acceleration mode and alarm list, and HighAcceleration 5. No parameter changes that 5. The single trigger-event test builds a list inline of three AccelerationTriggerEventData objects: vibration 2 at CreateTime 1000, 6.5 at 2000 and 7 at 3000. It asserts that VAlarmInfo[1] holds "2000" in column 3, "2" in column 5 and "1" in column 6, and that Status is ReportStatus.Alarm.

That single check can't tell a correct threshold comparison from code that happens to agree at 5. Suppose the report ignored HighAcceleration and used a constant. Or suppose it always reported the second event as the first alarm. The test would still pass. The case that matters most in the field is also missing: a device whose events stay under the threshold should produce no vibration alarm. The continuous-delay test shows what a report without an alarm looks like, with Status 0 and "0" in column 6 of the alarm row, but nothing asserts the same for vibration.

So the first step is to make the threshold an option of Generate. I add a trailing optional parameter, highAcceleration, with a default of 5, and pass it into the DeviceConfig initializer in place of the literal. Every existing call keeps compiling and keeps getting 5, so the current tests are unaffected. I type the parameter as int. The initializer assigns an int literal today, and an int converts implicitly whether HighAcceleration is declared int, float or double. A double parameter would only be safe if the property were double, and I don't want to rely on that.

The events list now needs to be shared by several tests, so I move it into a static TriggerEvents helper next to Readings. The existing trigger test calls that helper in place of its inline list. Its assertions stay exactly as they are, so that test loses nothing.

For the new cases I choose thresholds that sit clearly between the event values rather than on them. The existing test uses "above" and "exceed" for the comparison, but whether an event equal to the threshold counts is not something I want to pin down here. With threshold 1, all three events exceed it. The first is at CreateTime 1000 and the count is 3. With threshold 5, the existing expectation holds: "2000" and "2". With threshold 6, the event of 2 still falls below, and 6.5 and 7 both exceed it. That again gives "2000" and "2". This checks that the threshold really moves between 5 and 6 without changing the outcome when it should not. A single Theory with InlineData rows of threshold, expected first time and expected count covers these three rows. Each row also asserts "1" in column 6 and ReportStatus.Alarm.

I can't reach a threshold between 6.5 and 7 with an int. A case where only the last event counts would need different events or a non-integer threshold. I leave that out rather than change the shared events or guess the property type.

The second new case uses threshold 10, which none of the events reaches. I expect the vibration statistics to be unchanged, because they come from the events and not from the threshold: V_Max 7 and V_Min 2, as in the existing test. For the alarm row I assert "0" in column 5 for the count and "0" in column 6 for the result. For the status I assert 0, written the same way the continuous-delay test compares its non-alarming report. I don't assert column 3 here. With no event above the threshold there is no first alarm time, and the report may fill that column with anything. This case relies on VAlarmInfo[1] still being created when HighAcceleration is set but never exceeded. That is probably so, since the temperature rows exist with "0" results when their limits are configured. It still has to be checked against a run.

The readings passed alongside the events stay Readings(5, 5), as in the existing trigger test. No temperature alarm is configured, so the status depends only on the vibration result. Under threshold 10 that makes the expected status 0 unambiguous.

The header comment says Generate uses HighAcceleration 5. That is now only the default, so I reword it to say a test may pass another value. I also extend the list of covered behaviour to mention the threshold applied to trigger events. Nothing else in the file changes. The temperature tests, CalcMKT checks and statistics test keep their calls, because the new parameter is trailing and optional.

@@ -1,9 +1,10 @@
 /*
  * Checks Report.Generate and Report.CalcMKT directly, without a database. Readings builds readings
  * one minute apart with vibration 1. Generate wraps alarm levels, readings and optional trigger
- * events in a report with a 60 s interval and HighAcceleration 5. The tests cover continuous
- * against cumulative alarm delays, a second alarm level with a marked reading, vibration taken
- * from trigger events, and statistics that pass over Temperature_None readings.
+ * events in a report with a 60 s interval and HighAcceleration 5 unless a test passes another
+ * threshold. The tests cover continuous against cumulative alarm delays, a second alarm level
+ * with a marked reading, vibration taken from trigger events and the HighAcceleration threshold
+ * applied to them, and statistics that pass over Temperature_None readings.
  */
 using System;
 using System.Collections.Generic;
@@ -24,9 +25,20 @@
             return temperatures.Select((t, i) => new TerminalData { Temperature = t, Vibration = 1, CreateTime = 1000000 + i * 60000L }).ToList();
         }
 
-        static Report Generate(List<AlarmSetting> alarms, List<TerminalData> datas, int accelerationMode = 0, List<AccelerationTriggerEventData> events = null)
+        static List<AccelerationTriggerEventData> TriggerEvents()
         {
-            var report = new Report(new DeviceConfig { Interval = 60, AccelerationMode = accelerationMode, TemperatureAlarmList = alarms, HighAcceleration = 5 });
+            // Three events with vibrations 2, 6.5 and 7 at CreateTime 1000, 2000 and 3000.
+            return new List<AccelerationTriggerEventData>
+            {
+                new AccelerationTriggerEventData { Vibration = 2, CreateTime = 1000 },
+                new AccelerationTriggerEventData { Vibration = 6.5, CreateTime = 2000 },
+                new AccelerationTriggerEventData { Vibration = 7, CreateTime = 3000 },
+            };
+        }
+
+        static Report Generate(List<AlarmSetting> alarms, List<TerminalData> datas, int accelerationMode = 0, List<AccelerationTriggerEventData> events = null, int highAcceleration = 5)
+        {
+            var report = new Report(new DeviceConfig { Interval = 60, AccelerationMode = accelerationMode, TemperatureAlarmList = alarms, HighAcceleration = highAcceleration });
             report.Generate(datas, events);
             return report;
         }
@@ -84,12 +96,7 @@
         [Fact]
         public void TriggerEventMode_TakesVibrationFromEvents()
         {
-            var events = new List<AccelerationTriggerEventData>
-            {
-                new AccelerationTriggerEventData { Vibration = 2, CreateTime = 1000 },
-                new AccelerationTriggerEventData { Vibration = 6.5, CreateTime = 2000 },
-                new AccelerationTriggerEventData { Vibration = 7, CreateTime = 3000 },
-            };
+            var events = TriggerEvents();
             // The readings' own vibration of 1 is not used: V_Max, V_Min and V_Average come from
             // the three events.
             var report = Generate(new List<AlarmSetting>(), Readings(5, 5), AccelerationMode.Trigger, events);
@@ -102,6 +109,33 @@
             // column 6 reads 1 for the alarm.
             Assert.Equal(new[] { "2000", "2", "1" }, new[] { report.VAlarmInfo[1][3], report.VAlarmInfo[1][5], report.VAlarmInfo[1][6] });
             Assert.Equal(ReportStatus.Alarm, report.Status);
+        }
+
+        [Theory]
+        [InlineData(1, "1000", "3")]
+        [InlineData(5, "2000", "2")]
+        [InlineData(6, "2000", "2")]
+        public void TriggerEventMode_CountsEventsAboveHighAcceleration(int highAcceleration, string firstTime, string count)
+        {
+            // Threshold 1 lets all three events through; 5 and 6 both leave out the event of 2
+            // and keep 6.5 at 2000 as the first alarm.
+            var report = Generate(new List<AlarmSetting>(), Readings(5, 5), AccelerationMode.Trigger, TriggerEvents(), highAcceleration);
+
+            Assert.Equal(new[] { firstTime, count, "1" }, new[] { report.VAlarmInfo[1][3], report.VAlarmInfo[1][5], report.VAlarmInfo[1][6] });
+            Assert.Equal(ReportStatus.Alarm, report.Status);
+        }
+
+        [Fact]
+        public void TriggerEventMode_NoAlarmWhenEventsStayBelowHighAcceleration()
+        {
+            var report = Generate(new List<AlarmSetting>(), Readings(5, 5), AccelerationMode.Trigger, TriggerEvents(), 10);
+
+            // The statistics still come from the events even though none of them passes 10.
+            Assert.Equal(7, report.V_Max);
+            Assert.Equal(2, report.V_Min);
+            // No event is counted, column 6 reads 0 and the report does not alarm.
+            Assert.Equal(new[] { "0", "0" }, new[] { report.VAlarmInfo[1][5], report.VAlarmInfo[1][6] });
+            Assert.Equal(0, report.Status);
         }
 
         [Fact]
